The arena data can say which opening slot comes next, but only as a clock time such as "20:30". Nothing tells a player how long the wait is, or that the slot is really tomorrow's once today's have all passed. Offer the remaining wait as ready-to-show hours, minutes and seconds, based on server time and always agreeing with the slot already reported. The reported slot itself must not change.

NextOpenTime walks the comma-separated groups, turns each "HH:MM" into seconds of day, and returns the first group that is later than `_timeCherp()`. What comes out is the group's text. The seconds it worked out on the way are dropped, so a window that wants a countdown would have to parse the text again and find server time for itself. The text is also ambiguous: late in the evening "12:30" means tomorrow, and nothing in the string says so.

Both numbers needed for a countdown already exist in this class, so it belongs here and not in a window component. I move the parsing of one group into a small private helper, `_openTimeSeconds`, and let both the slot search and the new read-only property, NextOpenLeftTime, use it. The countdown starts from NextOpenTime instead of running a second search of its own, so the two can never follow different rules about which slot is next. CooledTime is not a good model to copy directly, since it probably deals only in minutes and seconds, while a wait for an opening can last most of a day. I therefore always show all three fields.

Take an open time of "12:30,20:30". At 20:00:00 the clock value is 72000 and the search returns "20:30", which is 73800; that stays so. The new property subtracts and gets 1800, shown as "00:30:00". At 21:00:00 the clock value is 75600 and no group is later, so NextOpenTime falls back to the first one, "12:30", or 45000. The plain difference is -30600, and adding a day of 86400 seconds gives 55800, shown as "15:30:00". Today a caller gets only "12:30" in that case.

The boundary needs care. The search uses a strict less-than, so at exactly 20:30:00 that slot no longer counts as next. With a single slot of "20:30" the fallback hands the same slot back and the difference is zero. Treating zero like a negative value gives "24:00:00", which matches the meaning of next; leaving it at zero would claim an opening still to come has no wait. I also read the clock before asking for the slot. If the second ticks over in between, the slot can only be a later one, and the result is off by a second at most instead of jumping to a full day.

The comparison in NextOpenTime keeps its operator and the same arithmetic, so the slots it returns stay as they are, and malformed text still fails in `int.Parse`. A test should pin the two times above, the exact-boundary case with one slot, and a wait under ten minutes to check the zero padding, which relies on NumForMation giving two digits. Showing the countdown in the arena window is a separate step for the component that draws it.

@@ -98,9 +98,7 @@
             string[] groups = OpenTime.Split(new char[] { ',' });
             for (int i = 0; i < groups.Length; i++)
             {
-                string[] hourMin = groups[i].Split(new char[] { ':' });
-                int serverTime = int.Parse(hourMin[0]) * 3600 + int.Parse(hourMin[1]) * 60;
-                if (_timeCherp() < serverTime)
+                if (_timeCherp() < _openTimeSeconds(groups[i]))
                 {
                     return groups[i];
                 }
@@ -119,6 +117,37 @@
         long curSeverTime = ViTimerInstance.Time1970;
         DateTime curTime = ViTickCount.Date(curSeverTime);
         return (int)(ViTickCount.GetCount(curTime.Hour, curTime.Minute, curTime.Second)) / 100;
+    }
+
+    /// <summary>
+    /// Converts one "HH:MM" group of OpenTime to seconds of day.
+    /// </summary>
+    private int _openTimeSeconds(string group)
+    {
+        string[] hourMin = group.Split(new char[] { ':' });
+        return int.Parse(hourMin[0]) * 3600 + int.Parse(hourMin[1]) * 60;
+    }
+
+    private const int _daySeconds = 24 * 3600;
+    /// <summary>
+    /// Time left until NextOpenTime as "HH:MM:SS". Example: slot "20:30" at 20:00:00 gives
+    /// "00:30:00".
+    /// </summary>
+    public string NextOpenLeftTime
+    {
+        get
+        {
+            // The clock is read before the slot, so a tick in between cannot make the slot look
+            // already passed.
+            int curTime = _timeCherp();
+            int leftTime = _openTimeSeconds(NextOpenTime) - curTime;
+            // NextOpenTime has wrapped to the first slot, which opens tomorrow.
+            if (leftTime <= 0)
+            {
+                leftTime += _daySeconds;
+            }
+            return string.Format("{0}:{1}:{2}", NumForMation(leftTime / 3600), NumForMation(leftTime % 3600 / 60), NumForMation(leftTime % 60));
+        }
     }
 
     /// <summary>
